In the second half of its flight the thrown bottle is meant to turn until it points at its landing spot and then lock onto that heading. It never does. The check on how close the bottle is to the heading ignores the wrap at 0/360. As the bottle comes down, the heading always lies far round the circle, so the bottle climbs to 90 degrees and lands pointing there. The bottle should turn the shorter way toward the landing point and settle on it. The opening spin should still happen exactly once.

While the bottle is in flight, LateUpdate handles rotation in two phases. The first phase covers any z angle from 270 up to 360. Each frame it turns the bottle by rotateSpeed/journeyTime times Time.deltaTime, which is 180 degrees per journeyTime. setState(STATE_START) sets the angle to 270, so this spin ends when the angle wraps past 360, about halfway through the flight. After that the else branch takes over. It works out the angle from the bottle to targetPositEnd with Atan2, turns the radians into degrees from 0 to 360, and compares the result with the current z using Mathf.Abs(trans.eulerAngles.z - degree) >= 5. If the gap is 5 or more, it keeps turning and caps z at 90. Otherwise it snaps to the heading.

That comparison is plain subtraction, so it treats 2 and 358 as 356 degrees apart. From the apex onward the landing point lies below the bottle, so the heading sits between 180 and 360. Meanwhile z starts just above 0 and can never pass 90. Take a throw to the right with a heading of 300 at the halfway point. The present lines give |0 - 300| = 300, turn the bottle counter-clockwise, clamp it at 90, and hold it there until it lands. The snap branch is almost never reached, and the cap at 90 is the only reason the bottle doesn't spin forever.

The fix for the gap is Mathf.DeltaAngle, which returns the shortest signed difference across 0/360. To do the turning I use Mathf.MoveTowardsAngle, which moves the angle along the shorter way by at most the frame's step. In the example, DeltaAngle(0, 300) is -60, so the bottle now turns clockwise toward 300. It turns at the same 180-per-journeyTime rate and snaps once it is within 5 degrees. The cap at 90 has no purpose after this, so it goes. For a throw to the left with a heading of 200, the present lines again end at 90. The new lines get DeltaAngle(0, 200) = -160 and turn through 360 down toward 200.

Fixing the gap exposes a second flaw. The spin phase is chosen by reading the current angle. Once the bottle can really settle on a heading such as 330, that angle lands in the 270 to 360 window. On the next frame the spin branch would take over again and turn the bottle away, and it would keep fighting the aim until landing. So whether the spin is done has to depend on how far the bottle has spun, not on where it points. A new field, spinAngle, counts the degrees turned in the opening spin. setState(STATE_START) resets it to 0 next to the existing reset to 270. The spin runs while spinAngle is below 90. Each step is clamped with Mathf.Min to the 90 - spinAngle that remains, so the spin stops exactly at 360 and never overshoots on a long frame.

I also thought about ending the spin when fracComplete reaches 0.5. That rests on the spin rate and the flight time staying tied to each other, and a clamped counter is simpler to check. Keeping the current angle check but excluding headings in the window would need special cases for throws to the left and to the right. The snap tolerance becomes a named field, headingSnap, set to the same 5.

Some things do not change. The path is still the Slerp around the lowered midpoint, and the landing test on journeyTime is untouched. The spin speed in the first half is the same: with journeyTime 2 it is still 90 degrees per second, ending after 1 s. The rewritten comment keeps that example, and the comment about capping at 90 is replaced. What a player will notice is that the bottle now tilts toward its landing point in the second half. Before, it stood at 90.

There are edge cases. If the heading sits right at the 0/360 seam, DeltaAngle gives a small value and the bottle snaps rather than turning the long way round. The turn rate in the second half may be too slow to catch a heading that keeps moving. In that case MoveTowardsAngle simply gets closer each frame without overshooting, which is acceptable. Very short flights still finish the spin at the halfway point, because the per-frame step scales with 1/journeyTime.

A test should drive LateUpdate with a fixed Time.deltaTime. It should check three things: the spin ends at exactly 0 degrees after turning 90, a throw to the right ends with z within 5 of the final heading rather than at 90, and once z settles between 270 and 360 it stays there and does not spin again.

@@ -30,6 +30,10 @@
 	private float fracComplete;
 	private float radian;
 	private Vector3 rotateSpeed = new Vector3(0, 0, 180);
+	// Degrees turned so far in the opening spin from 270 round to 360.
+	private float spinAngle;
+	// How close, in degrees, the bottle must be to its heading before it snaps onto it.
+	private float headingSnap = 5f;
 	
 	public override int Type {
 		get {
@@ -125,11 +129,15 @@
 			if (Time.time - startTime >= journeyTime) {
 				setState(STATE_END);
 			} else {
-				// While z is from 270 up to 360, the bottle turns at 180 degrees per journeyTime.
-				// With journeyTime 2 that is 90 degrees per second, so it passes 360 after 1 s,
-				// halfway through the flight.
-				if (trans.eulerAngles.z < 360 && trans.eulerAngles.z >= 270) {
-					transform.Rotate(rotateSpeed/journeyTime * Time.deltaTime);
+				float turnStep = rotateSpeed.z/journeyTime * Time.deltaTime;
+				// The opening spin turns the bottle from 270 round to 360 at 180 degrees per
+				// journeyTime. It is tracked by how far it has turned, not by the current angle, so
+				// a later heading between 270 and 360 does not restart it. With journeyTime 2 that
+				// is 90 degrees per second, so the spin ends after 1 s, halfway through the flight.
+				if (spinAngle < 90) {
+					float spinStep = Mathf.Min(turnStep, 90 - spinAngle);
+					spinAngle += spinStep;
+					transform.Rotate(new Vector3(0, 0, spinStep));
 				} else {
 					radian = Mathf.Atan2(targetPositEnd.y-trans.position.y, targetPositEnd.x-trans.position.x);
 					// Converts the heading to the landing point into degrees from 0 to 360; for
@@ -137,11 +145,12 @@
 					float degree = radian*57.29578f;
 					if (degree < 0) degree = 360 + degree;
 
-					// Keeps turning, capped at 90, until within 5 degrees of the heading, then
-					// snaps to it.
-					if (Mathf.Abs(trans.eulerAngles.z-degree) >= 5) {
-						transform.Rotate(rotateSpeed/journeyTime * Time.deltaTime);
-						if (trans.eulerAngles.z >= 90) trans.eulerAngles = new Vector3(0, 0, 90);
+					// Turns the shorter way round toward the heading, at the spin's rate, until
+					// within headingSnap degrees of it, then snaps to it. The gap is measured
+					// across 0/360, so 358 and 2 are 4 degrees apart, not 356.
+					float gap = Mathf.DeltaAngle(trans.eulerAngles.z, degree);
+					if (Mathf.Abs(gap) >= headingSnap) {
+						trans.eulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(trans.eulerAngles.z, degree, turnStep));
 					} else {
 						trans.eulerAngles = new Vector3(0, 0, degree);
 					}
@@ -165,6 +174,7 @@
 			break;
 		case STATE_START:
 			trans.eulerAngles = new Vector3(0, 0, 270);
+			spinAngle = 0;
 			startTime = Time.time;
 			particleManager.createParticle(GameDataManager.PARTICLE_BOTTLE_SHOT, gameObject, type);
 			break;
